When a player loses a PvP battle, the server is never told and the caller gets success with no data. Callers should be able to opt in to reporting a defeat, updating the cached score and rank without counting the opponent as beaten. Reporting stays off by default.

RequestEndPvp returns early whenever bVictory is false: it invokes the callback with true and a null response and never reaches pvp/reportbattle. The comment above that branch says this is only for the time being. The request body already carries an IsVictory field filled straight from bVictory, so the method is shaped for both outcomes, but only one can ever be sent. A result screen that wants the server's score and rank after a loss has nothing to work with.

I prefer an optional trailing parameter, bSendDefeat, defaulting to false, over simply dropping the early return. Dropping it would make every existing caller start posting defeats and receive a real response where it gets null today. A separate method for defeats would repeat the same request and reply handling for the sake of one boolean. The program holds this component as ManagerConnect.PvpConnect, and calls made through it with two arguments still compile and behave as they do now.

Letting defeats through exposes one assumption in the reply handler: it calls SetOpponentWon unconditionally, which is right only while nothing but victories arrive there. With a defeat it would record the opponent as beaten, so that call has to depend on bVictory. Score and rank come from the reply and apply to either outcome. The NewBattleCache lookup then matters only for a victory, so its comment belongs beside that call. What the server answers to IsVictory false still has to be checked before a caller turns this on, in particular that score and rank are filled in.

With bVictory false and no third argument, the callback gets true and null and nothing is posted, both now and afterwards. With bVictory false and bSendDefeat true, the body carries IsVictory false, and a good reply updates score and rank while leaving the opponent's won state alone. With bVictory true, the new argument makes no difference. A test should pin down those three cases, above all that a reported defeat never reaches SetOpponentWon.

@@ -193,13 +193,16 @@
     /// <summary>
     /// 回報戰鬥結果
     /// </summary>
-    public void RequestEndPvp(bool bVictory, Action<bool, ResponseStartPvp> inCallback)
+    /// <param name="bSendDefeat">
+    /// True also reports a defeat to the server; a victory is always reported.
+    /// </param>
+    public void RequestEndPvp(bool bVictory, Action<bool, ResponseStartPvp> inCallback, bool bSendDefeat = false)
     {
         //暫時訡不做
-        if (!bVictory)
-        {
-            // A defeat is never sent to the server: the callback gets success with a null
-            // response, so callers must not assume a response whenever the flag is true.
+        if (!bVictory && !bSendDefeat)
+        {
+            // Without bSendDefeat a defeat is not sent to the server: the callback gets success with
+            // a null response, so callers must not assume a response whenever the flag is true.
             if (inCallback != null)
             {
                 inCallback(true, null);
@@ -208,7 +211,7 @@
         }
 
         SimpleJson.JsonObject inSendData = new SimpleJson.JsonObject();
-        // Only victories reach this point, so IsVictory is always sent as true.
+        // A defeat reaches this point only with bSendDefeat; IsVictory is then sent as false.
         inSendData.Add("IsVictory", bVictory);
 
         serverConnect.JsonConnectNew("pvp/reportbattle", E_ConnectType.Post, inSendData, (NetworkError inError, SimpleJson.JsonObject inResultJson) =>
@@ -225,11 +228,14 @@
                 return;
             }
 
-            // The defeated opponent's id below comes from ManagerTempInfo.Temp.NewBattleCache, so
-            // that cache must still describe the battle being reported when the reply arrives.
             ManagerSave.Player.PvpInfo.score = response.score;
             //歷史勝場
-            ManagerSave.Player.PvpInfo.SetOpponentWon(ManagerTempInfo.Temp.NewBattleCache.PvpData.EnemyId);
+            if (bVictory)
+            {
+                // The defeated opponent's id comes from ManagerTempInfo.Temp.NewBattleCache, so that
+                // cache must still describe the battle being reported when the reply arrives.
+                ManagerSave.Player.PvpInfo.SetOpponentWon(ManagerTempInfo.Temp.NewBattleCache.PvpData.EnemyId);
+            }
             //排名
             ManagerSave.Player.PvpInfo.rank = response.rank;
 
